Callers of the record 2, subrecord 0 message cannot tell whether a parsed message filled the price or the integer value. They must repeat the list of price element codes themselves. The message should report which kind of value it carries, from the same rules the parser uses.

Today Deserialize reads the element and modifier bytes after the first comma. It then decides inline, with one long condition, whether to extract a float scaled by _basecode into _fvalue or an unsigned integer into _value. The condition covers element '0' with modifier '0', '1' or '2', and elements '1' to '6', 'A', 'B', 'D' and 'E'. Only one of Value and FValue is set per message, but nothing on the class says which one. The feed processor branches on element and modifier pairs, for example checking 'D' and '0' before reading FValue. So the knowledge of which codes are prices lives in the parser condition and is, in effect, repeated by consumers. A new price code would have to be added in both places.

I want the rule in one place, usable before and after parsing. A public static predicate that takes an element and a modifier serves two purposes. Deserialize can call it instead of the inline condition, and a caller can classify codes without holding a message. An instance property built on that predicate answers the question for a parsed message. I compute the property from _element and _modifier rather than storing a flag set during Deserialize. That avoids a new field and keeps the answer in step with whatever Element and Modifier report.

For example, in "MW,2,75,12345" the element is '7' and the modifier '5'. That is not a price, so Value is filled as before, and the new property reports false. A message with element 'D' and modifier '0' still goes through the float path with _basecode, and the property reports true. Element '0' with modifier '3' stays on the integer path, as the present condition already sends it there. On a fresh message that has not been deserialized, _element is '\0', so the property is false. If no comma is found, the element and modifier are not assigned. The property then reflects whatever they held before.

The extraction logic, the return values and the Value and FValue accessors stay as they are. The comment above the branch should point at the shared predicate. A test should check that the predicate returns true for every listed code and false for neighbours such as '0' with '3', '7', 'C' and 'F'. It should also check that IsPrice agrees with which of Value or FValue got filled.

@@ -43,6 +43,21 @@
 		public float FValue { get { return _fvalue; } }
 
 		/// <summary>
+		/// Indicates whether this message carries a price (read from FValue) rather than an
+		/// unsigned integer (read from Value)
+		/// </summary>
+		public bool IsPrice { get { return IsPriceElement(_element, _modifier); } }
+
+		/// <summary>
+		/// Returns true when the given element and modifier denote a price scaled by the
+		/// basecode, and false when they denote an unsigned integer
+		/// </summary>
+		public static bool IsPriceElement(char element, char modifier)
+		{
+			return (element == '0' && (modifier == '1' || modifier == '0' || modifier == '2')) || element == '1' || element == '2' || element == '3' || element == '4' || element == '5' || element == '6' || element == 'A' || element == 'B' || element == 'D' || element == 'E';
+		}
+
+		/// <summary>
 		/// After the header and delay, element and modifier are the two bytes after the first ','
 		/// in the buffer. They are found by absolute position, not by the cursor.
 		/// </summary>
@@ -68,10 +83,10 @@
 						_element = (char)stream.Buffer[start + 1];
 						_modifier = (char)stream.Buffer[start + 2];
 					
-						// These element codes, and element '0' with modifier '0', '1' or '2',
-						// carry prices scaled by the basecode. All other elements carry an
-						// unsigned integer. Only one of Value and FValue is set per message.
-						if ((_element == '0' && (_modifier == '1' || _modifier == '0' || _modifier == '2')) || _element == '1' || _element == '2' || _element == '3' || _element == '4' || _element == '5' || _element == '6' || _element == 'A' || _element == 'B' || _element == 'D' || _element == 'E')
+						// Element codes accepted by IsPriceElement carry prices scaled by the
+						// basecode. All other elements carry an unsigned integer. Only one of
+						// Value and FValue is set per message; IsPrice tells which.
+						if (IsPriceElement(_element, _modifier))
 						{
 							retValue = stream.ExtractFromString(out _fvalue, _basecode); 
 						}
